When a guide status already has a boolean such as DigitalSignaturBenyttes, the definition's value is written with the caller's type even when that type contradicts the value. Only newly added items get the corrected type. Existing and added properties should end up with the same value-type pairing.

ChangeOrAddValue copies a value from the definition into the status. First it calls ChangeValue with toType exactly as the caller passed it. Only when that returns false does it build a new DataItem. In that branch it looks at the value and corrects the type: BrTypeBooleanFalse with value J becomes type 9, and BrTypeBooleanTrue with N becomes type 8. The correction therefore depends on whether the property already existed. Take a status copy that carries DigitalSignaturBenyttes, with a definition value of J. It gets value J under BrTypeBooleanFalse. A status without that property gets J under type 9. Both come from the same definition and the same call. The flags written from the definition (OpkrForsteTermin, DigitalSignaturBenyttes and the others) are always passed as BrTypeBooleanFalse, so any definition that says J for an existing property produces a value and type that disagree.

The fix is to work out the effective type once, before either path runs, and use it for both the change attempt and the new item. I keep the existing mapping exactly as it is, with the same two conditions and the same numbers 9 and 8, expressed as casts to Brconsts. Only when it is applied changes. I also read the definition value once instead of twice. Both reads use the same name and default, so the result is the same, and sharing it makes it obvious that both paths see one value. The method summary has to change, because it now says the change attempt always receives toType unchanged.

Values other than exactly J or N, and every integer letter number, keep toType as before, so those calls behave as they do today. The comparison stays case-sensitive like the old one. GetValue is probably a string, since other code compares its result with string literals. A test should load a status that already holds a boolean property typed BrTypeBooleanFalse, use a definition value of J, and check that the saved item has type 9. It should also check that the new-item path still gives 9, and that a value of N keeps BrTypeBooleanFalse in both cases.

@@ -323,26 +323,28 @@
         }
 
         /// <summary>
-        /// The definition value is read twice, once for the change attempt and once for a new item,
-        /// and the change attempt always receives toType unchanged. A new item typed
-        /// BrTypeBooleanFalse with value J is stored with type 9 instead, and BrTypeBooleanTrue
-        /// with N gets type 8. For example, DigitalSignaturBenyttes with definition value J is
-        /// added with type 9.
+        /// The definition value is read once, and the same value and type are used for the change
+        /// attempt and for a new item. A value typed BrTypeBooleanFalse with value J is written
+        /// with type 9 instead, and BrTypeBooleanTrue with N gets type 8, whether the property
+        /// already exists or is added. For example, DigitalSignaturBenyttes with definition value
+        /// J gets type 9.
         /// </summary>
         private static void ChangeOrAddValue(ForretningsgangStatus forretningsgangStatus, BrData brData, string mappeid, string toName, string fromName, string fromDefault, Brconsts toType)
         {
-            if (!forretningsgangStatus.ChangeValue(mappeid, toName, brData.GetValue(fromName, fromDefault), toType))
+            var value = brData.GetValue(fromName, fromDefault);
+            var valueType = toType;
+            if (toType == Brconsts.BrTypeBooleanFalse && value == "J")
+                valueType = (Brconsts)9;
+            if (toType == Brconsts.BrTypeBooleanTrue && value == "N")
+                valueType = (Brconsts)8;
+            if (!forretningsgangStatus.ChangeValue(mappeid, toName, value, valueType))
             {
                 var newItem = new DataItem
                 {
                     PropName = toName,
-                    PropType = (byte)toType,
-                    PropValue = brData.GetValue(fromName, fromDefault)
+                    PropType = (byte)valueType,
+                    PropValue = value
                 };
-                if (toType == Brconsts.BrTypeBooleanFalse && newItem.PropValue.ToString() == "J")
-                    newItem.PropType = 9;
-                if (toType == Brconsts.BrTypeBooleanTrue && newItem.PropValue.ToString() == "N")
-                    newItem.PropType = 8;
                 forretningsgangStatus.AddValue(mappeid, newItem);
             }
         }
